A log entry can only be told which release request and which user it belongs to by being handed the whole object. Code that already has the two keys must build or load both objects just to record or describe an entry, and the load-on-first-read in this class is of no use to it. Let callers give and read either key directly. The matching object should load only when read, follow a later change of key, and never be kept half-loaded after a failed load. Assigning objects must work as it does today, and so must saving.

The class promises something it does not really deliver. Both getters are written to load an object from a stored key when no object is held yet, but the key itself arrives only through the object: the setters end in mySollg_solbp_id = mySolicitacao_Liberacao.ID and mySollg_cuse_fkey = myUsuario_Log.ID. By the time a key is stored, the object is already there, so the condition that starts the load has nothing to act on.

That matters to any code that starts from keys, such as a screen listing entries or a routine that knows only the two identifiers. Today it has to create a request object, give it its ID, assign it, and then do the same with a user. Saving needs none of that: the request goes to Salvar as mySollg_solbp_id, a plain string handed to an Int parameter, and the comment there says the user key goes as Char. The objects are carried along only to deliver their IDs.

So I want each key to be a public property beside the object it belongs to: Solicitacao_Liberacao_ID and Usuario_ID. The names follow the existing properties, and the type is string because the stored keys are strings. I prefer this to a constructor taking both keys, since a constructor would not help when an entry is reused for another request. I also prefer it to making the existing key members public, because a bare assignment would change the key and leave the previous object in the cache.

That last point is the heart of the design. Suppose an entry holds the request with ID "12" and somebody sets the key to "15". If only the string changes, Salvar sends 15 while Solicitacao_Liberacao still returns request 12, and the entry contradicts itself. With the new setter the cached request becomes null as the key changes, so the next read loads 15. The documentation on the getter, which says that nothing clears the cache and the same object is always returned, has to change with it.

Repeating the current key is different. If the entry holds a request assigned by the caller and the key is set to "12" again, I keep the object. Dropping it would cost another load, and it could also swap an instance the caller is working on for a fresh copy. The comparison is an exact string comparison, so a user key that comes padded from a Char column does not match its unpadded form. The result is one extra load on the next read, which is harmless, and I would rather not trim a key silently.

Blank values need a rule too. The getters test against string.Empty, so a null or a run of spaces would pass that test and start a load for a key that means nothing. The new setters turn any blank value into string.Empty, and then the getter returns null without touching the connection. A blank also always drops the held object, even if the stored key is already empty. That covers a request assigned before it had an ID: its key is empty, and clearing the key should still leave the entry without a request.

Once keys can be supplied, the loading branches become a normal path, and they have a weakness that now counts. They put the new object into mySolicitacao_Liberacao or myUsuario_Log first, and only then set its ID and call Carregar. If Carregar throws for key "12", the first read fails, but the second finds a non-null object and returns it as if it were loaded, with an ID and probably little else. For a record of who did what, a silent blank is worse than an error.

I therefore load into a local variable and store it in the cached member only when the loading branch has finished. With the same failure on key "12", the first read throws as before, the member is still null, and the second read tries again. A temporary connection problem then heals by itself on the next read. In the branch with its own connection, the object is kept only after Conexao.Fechar has returned. A failed load there still skips Fechar, as it does now; I leave that alone, because how the connection behaves after a failure has to be checked in its own class.

Existing callers should notice nothing. The code that records a release request or a priority change assigns this and a user object, sets the date, situation and observations, and then calls Salvar. The object setters keep copying the ID and keep the assigned instance, so those entries carry the same keys. The parameters sent by Salvar do not change either; only the comment there gains the point that an entry filled in by key is saved without loading either object.

One limit deserves to be known. The key property reports the stored key, which is copied at the moment the object is assigned. If a request without an ID is assigned and receives one later, Solicitacao_Liberacao_ID still reads as empty, and that empty key is what would be sent. This is how the object setter behaves today, and making the property look through to the object would make reading and saving disagree.

I do not check that a request key is numeric. A value such as "abc" goes to an Int parameter just as a bad ID on an assigned object would, so the two ways of filling the entry fail alike. Validating in one of them only would create a difference with no benefit.

Tests should pin down these cases for both references: setting "12" and reading the key returns "12" without loading; changing from "12" to "15" makes the next read return an object with ID "15"; repeating "12" returns the same instance; null and spaces give an empty key and a null object; and a load that throws is attempted again on the next read. A last one should save an entry filled in only by keys and confirm that both keys are the ones sent.

@@ -1,8 +1,9 @@
 /*
  * Holds one log entry for a clsPedido_Venda_Solicitacao_Liberacao, made up of a date, a Situacao
- * value, observations and a user. The request and the user are loaded lazily from their stored
- * keys and cached. Salvar writes the entry through a stored procedure on the inherited connection
- * and, after an insert, stores the returned integer key as ID.
+ * value, observations and a user. The request and the user can be given as objects or by key
+ * alone. Given by key, they are loaded on first read and cached until the key changes. Salvar
+ * writes the entry through a stored procedure on the inherited connection and, after an insert,
+ * stores the returned integer key as ID.
  */
 using System;
 using System.Data;
@@ -39,8 +40,8 @@
         /// <summary>
         /// Loads and caches the request on first read when a key is stored. It uses this object's
         /// connection if that is open, and otherwise a new one from the connection string that is
-        /// closed after loading. Nothing here clears the cache, so once loaded the same object is
-        /// always returned.
+        /// closed after loading. The object is kept until another one is assigned or the key is
+        /// changed through Solicitacao_Liberacao_ID. A load that throws leaves nothing cached.
         /// </summary>
         public clsPedido_Venda_Solicitacao_Liberacao Solicitacao_Liberacao
         {
@@ -48,20 +49,22 @@
             {
                 if (mySolicitacao_Liberacao == null && mySollg_solbp_id != string.Empty)
                 {
+                    clsPedido_Venda_Solicitacao_Liberacao objSolicitacao;
                     //se a conexao local esta ativa utiliza ela.
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        mySolicitacao_Liberacao = new clsPedido_Venda_Solicitacao_Liberacao(mySessao, myConexao);
-                        mySolicitacao_Liberacao.ID = mySollg_solbp_id;
-                        mySolicitacao_Liberacao.Carregar();
+                        objSolicitacao = new clsPedido_Venda_Solicitacao_Liberacao(mySessao, myConexao);
+                        objSolicitacao.ID = mySollg_solbp_id;
+                        objSolicitacao.Carregar();
                     }
                     else
                     {   //se nao cria uma nova conexao e ao final destroi essa conexao.
-                        mySolicitacao_Liberacao = new clsPedido_Venda_Solicitacao_Liberacao(mySessao, myConexao.String_Conexao);
-                        mySolicitacao_Liberacao.ID = mySollg_solbp_id;
-                        mySolicitacao_Liberacao.Carregar();
-                        mySolicitacao_Liberacao.Conexao.Fechar();
-                    }
+                        objSolicitacao = new clsPedido_Venda_Solicitacao_Liberacao(mySessao, myConexao.String_Conexao);
+                        objSolicitacao.ID = mySollg_solbp_id;
+                        objSolicitacao.Carregar();
+                        objSolicitacao.Conexao.Fechar();
+                    }
+                    mySolicitacao_Liberacao = objSolicitacao;
                 }
                 return mySolicitacao_Liberacao;
             }
@@ -73,8 +76,25 @@
             }
         }
         /// <summary>
+        /// Key of the request. Setting a different key drops the cached request, so the next read
+        /// of Solicitacao_Liberacao loads the new one. A blank value is stored as empty and leaves
+        /// the entry without a request.
+        /// </summary>
+        public string Solicitacao_Liberacao_ID
+        {
+            get { return mySollg_solbp_id; }
+            set
+            {
+                string sChave = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+                // Repeating the current key keeps the object already held.
+                if (sChave == string.Empty || sChave != mySollg_solbp_id)
+                    mySolicitacao_Liberacao = null;
+                mySollg_solbp_id = sChave;
+            }
+        }
+        /// <summary>
         /// Same lazy load for the user, except clsUsuario is built from the connection or
-        /// connection string alone, without the session.
+        /// connection string alone, without the session. The key is changed through Usuario_ID.
         /// </summary>
         public clsUsuario Usuario
         {
@@ -82,20 +102,22 @@
             {
                 if (myUsuario_Log == null && mySollg_cuse_fkey != string.Empty)
                 {
+                    clsUsuario objUsuario;
                     //se a conexao local esta ativa utiliza ela.
                     if (myConexao.Estado_Conexao == ConnectionState.Open)
                     {
-                        myUsuario_Log = new clsUsuario(myConexao);
-                        myUsuario_Log.ID = mySollg_cuse_fkey;
-                        myUsuario_Log.Carregar();
+                        objUsuario = new clsUsuario(myConexao);
+                        objUsuario.ID = mySollg_cuse_fkey;
+                        objUsuario.Carregar();
                     }
                     else
                     {   //se nao cria uma nova conexao e ao final destroi essa conexao.
-                        myUsuario_Log = new clsUsuario(myConexao.String_Conexao);
-                        myUsuario_Log.ID = mySollg_cuse_fkey;
-                        myUsuario_Log.Carregar();
-                        myUsuario_Log.Conexao.Fechar();
-                    }
+                        objUsuario = new clsUsuario(myConexao.String_Conexao);
+                        objUsuario.ID = mySollg_cuse_fkey;
+                        objUsuario.Carregar();
+                        objUsuario.Conexao.Fechar();
+                    }
+                    myUsuario_Log = objUsuario;
                 }
                 return myUsuario_Log;
             }
@@ -105,6 +127,20 @@
             {
                 myUsuario_Log = value;
                 mySollg_cuse_fkey = myUsuario_Log.ID;
+            }
+        }
+        /// <summary>
+        /// Key of the user, with the same rules as Solicitacao_Liberacao_ID.
+        /// </summary>
+        public string Usuario_ID
+        {
+            get { return mySollg_cuse_fkey; }
+            set
+            {
+                string sChave = string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+                if (sChave == string.Empty || sChave != mySollg_cuse_fkey)
+                    myUsuario_Log = null;
+                mySollg_cuse_fkey = sChave;
             }
         }
         public string Observacoes
@@ -134,7 +170,8 @@
             }
 
             // The request key is passed as a string to an Int parameter and the user key as Char.
-            // Empty keys are sent as they are.
+            // Both are the stored keys, so an entry filled in by key alone is saved without loading
+            // either object. Empty keys are sent as they are.
             SP.Adicionar_Parametro("@sollg_solbp_id", SqlDbType.Int, mySollg_solbp_id);
             SP.Adicionar_Parametro("@sollg_data", SqlDbType.DateTime, Data);
             SP.Adicionar_Parametro("@sollg_situacao", SqlDbType.TinyInt, Situacao);
